Rebuilding a library module from its code treats components that the code adds carelessly. An added component keeps the id it has in the code, even when a component carried over from the working copy already holds that id, and then the rebuild fails. It also keeps the code's editor position, so in a graph the user has rearranged it lands far from what it is wired to. Added components should always have an id of their own, with their wires following, and should stand beside their neighbours. Carried-over components and the reported slots stay as they are.

AuthoredGraph takes the user's working copy of a module and the graph its code builds, and returns the working copy with the code's components and wires. Components are matched by preset slot. Where a slot exists on both sides, the component takes the working copy's id, settings, panel ports and editor position. Where it exists only in the code, the present loop does one thing: it puts the slot's name in additions. The component itself goes into the result exactly as the code wrote it, and both weaknesses come from that.

The first is the id. A carried-over component changes its id to kept.Id, but nobody checks whether a component still wearing its code id now has the same one. Catalogue graphs probably use fixed component ids, and a working copy authored earlier holds ids from that same pool, so a clash needs no bad luck. It only needs the slots to shift by one.

Here is a case. The working copy has two oscillators, ids A and B, in the first and second oscillator slots. The code later puts a new oscillator with id N in front, so its three slots hold N, A and B. I assume slots count components of a kind in order, which still has to be checked in PresetMath. The first slot goes from N to A and the second from A to B. The third is an addition and stays B. Two components now share B.

Under the present lines this does not even get as far as a bad graph. The slots are counted again on the altered clone, and BySlot looks each component up by its id. Two components with one id get one slot name, so ToDictionary meets a duplicate key and throws, unless the slot count itself has already failed on the pair. Were it to get past that, a wire from the third oscillator would still say B and so would start at the second.

With the new lines, SeparateIds runs once every match is known. It collects the ids the carried-over components hold, here A and B, and walks the additions. The third oscillator's B is taken, so it gets a new Guid, and the pair from B to that Guid goes into ids. The wire loop already translates through ids, so the wires of the third oscillator follow it without the loop changing. Writing to ids under B is safe, because ids is keyed by the code's own ids and those are distinct within one graph.

This has to be a separate pass. Inside the matching loop, an addition met early could look free and then clash with an id a later slot takes over. I also want to give new ids only on a real clash. Giving every addition a fresh Guid would be shorter, but it would change ids in rebuilds that work today, and for no gain. An addition whose id belongs only to a component the code has dropped also keeps it, as it does now, since nothing in the result shares it.

The second weakness is the position. The carried-over components stand where the user put them, while an addition stands where the code drew it. Those are two different drawings. Suppose the code draws a filter at (100, 100) and adds a saturator at (260, 100) behind it, and the user has moved the filter to (500, 300). Today the saturator arrives at (260, 100), away from the filter and possibly on top of something else.

The remedy is to move an addition by as much as its neighbour was moved. The filter went by (400, 200), so the saturator goes to (660, 300) and keeps the 160 units the code left between them. Where the user moved nothing the shift is zero and the position is exactly today's. I prefer this to a fresh automatic layout, which would throw away both the user's arrangement and the spacing the code's author chose.

Which neighbour to follow needs a rule. A wired one says most about where a component belongs, so wired components come first, and among those the nearest in the code's drawing. If nothing wired is settled, the nearest settled component of any kind leads. Averaging several neighbours looks fairer, but if the user pulled two of them far apart the addition would end up between them, next to neither.

The code may add several components in a row. If a delay at (420, 100) is wired only to the saturator, it should follow the saturator and not whichever old component happens to be near. So PlaceAdditions settles additions one at a time, taking first any that is wired to something already settled, and each one placed becomes a possible guide. The delay then lands at (820, 300). When no waiting addition is wired to a settled one, the first in line goes next, so the loop always ends.

One trap is a graph whose code sets no positions, leaving everything at the same point. Following a neighbour there would put the addition exactly on top of it. I therefore ignore guides drawn at the same spot as the addition. In such a graph no guide remains and the addition keeps the code's place, as now. The same happens when the working copy shares no slot with the code: the first addition has no guide, and the rest follow it with a shift of zero.

I do not try to resolve overlaps. The user may have put something else where the shifted component lands, but avoiding that needs the size of a component's box, and this class has no business knowing it. A component added by an earlier rebuild is not moved again either: its slot is in the working copy by then, so it counts as carried over and its position is the user's.

The slots are now counted once on the clone, before any id changes, and that one map serves the matching, the two new steps and the unplaced list. This is sounder than counting again on a half-rewritten graph, and additions and unplaced keep their contents and order. The control plane's author action passes the working copy and the code graph and reads those two lists, so the signature stays. The code's own graph is only read, since the ids and positions in it are what the shift is measured against.

Tests should pin the shifted-slot case: three distinct ids, the carried-over ones still A and B, and a wire from the third oscillator ending up on its new id. For placement they should cover the (660, 300) and (820, 300) results, an unmoved working copy giving the code's positions, and a graph drawn entirely at one point leaving the addition there. Rebuilding a result a second time should change neither ids nor positions, and that is the check I would write first.

@@ -90,6 +90,8 @@
     /// <summary>
     /// <paramref name="working"/> rebuilt to the code graph: the graph's components and wires, each component in a
     /// slot the working copy also has keeping that one's id and settings (so presets and automation still find it).
+    /// A component the code adds never shares a kept one's id, and is moved along with its neighbours where the
+    /// working copy has them in another place than the code.
     /// <paramref name="additions"/> names the slots the code adds, <paramref name="unplaced"/> those of the working
     /// copy the code no longer has.
     /// </summary>
@@ -97,9 +99,12 @@
     {
         var held = BySlot(working);
         var code = SongSerializer.CloneValue(graph);
+        // Counted once, before any id changes: the slots are looked up by component id.
+        var rebuilt = BySlot(code);
+        // What the code's component ids become in the rebuilt graph, for the wires; an id not in it stays.
         var ids = new Dictionary<Guid, Guid>();
         additions = [];
-        foreach (var (slot, component) in BySlot(code))
+        foreach (var (slot, component) in rebuilt)
         {
             if (held.TryGetValue(slot, out var kept))
             {
@@ -107,13 +112,15 @@
                 component.Id = kept.Id;
                 foreach (var (param, value) in kept.Params) component.Params[param] = value;
                 component.InPanelPorts = [.. kept.InPanelPorts];
+                // The user's place for it; the additions are placed by how far it is from the code's.
                 component.EditorX = kept.EditorX;
                 component.EditorY = kept.EditorY;
             }
             else additions.Add(slot);
         }
-        var codeSlots = BySlot(code).Keys.ToHashSet(StringComparer.Ordinal);
-        unplaced = held.Keys.Where(slot => !codeSlots.Contains(slot)).ToList();
+        SeparateIds(additions, rebuilt, ids);
+        PlaceAdditions(additions, rebuilt, graph);
+        unplaced = held.Keys.Where(slot => !rebuilt.ContainsKey(slot)).ToList();
         foreach (var wire in code.Wires)
         {
             if (wire.FromModuleId is { } from && ids.TryGetValue(from, out var newFrom)) wire.FromModuleId = newFrom;
@@ -125,10 +132,78 @@
         return authored;
     }
 
+    /// <summary>
+    /// Gives each added component whose id a kept one already holds a new id, and notes it in <paramref name="ids"/>
+    /// so that its wires follow.
+    /// </summary>
+    private static void SeparateIds(List<string> additions, Dictionary<string, ModuleInstance> rebuilt, Dictionary<Guid, Guid> ids)
+    {
+        var taken = ids.Values.ToHashSet();
+        foreach (var slot in additions)
+        {
+            var component = rebuilt[slot];
+            if (taken.Add(component.Id)) continue;
+            var fresh = Guid.NewGuid();
+            ids[component.Id] = fresh;
+            component.Id = fresh;
+        }
+    }
+
+    /// <summary>
+    /// Moves each added component by as much as its guide stands away from the code's place for it. The guide is the
+    /// nearest settled component wired to it, or the nearest of any kind when none is wired; an addition, once
+    /// placed, can guide the next. One without a guide keeps the code's place.
+    /// </summary>
+    private static void PlaceAdditions(List<string> additions, Dictionary<string, ModuleInstance> rebuilt, ModuleDefinition graph)
+    {
+        var drawn = BySlot(graph);
+        var neighbours = Neighbours(graph, drawn);
+        var settled = rebuilt.Keys.Except(additions, StringComparer.Ordinal).ToHashSet(StringComparer.Ordinal);
+        var waiting = additions.ToList();
+        while (waiting.Count > 0)
+        {
+            var slot = waiting.Find(s => neighbours[s].Overlaps(settled)) ?? waiting[0];
+            var place = drawn[slot];
+            // One drawn on the very same spot cannot guide: the addition would land on top of it.
+            var guide = settled
+                .Where(s => drawn[s].EditorX != place.EditorX || drawn[s].EditorY != place.EditorY)
+                .OrderBy(s => neighbours[slot].Contains(s) ? 0 : 1)
+                .ThenBy(s =>
+                {
+                    var dx = drawn[s].EditorX - place.EditorX;
+                    var dy = drawn[s].EditorY - place.EditorY;
+                    return dx * dx + dy * dy;
+                })
+                .FirstOrDefault();
+            if (guide is not null)
+            {
+                rebuilt[slot].EditorX += rebuilt[guide].EditorX - drawn[guide].EditorX;
+                rebuilt[slot].EditorY += rebuilt[guide].EditorY - drawn[guide].EditorY;
+            }
+            waiting.Remove(slot);
+            settled.Add(slot);
+        }
+    }
+
     /// <summary>A definition's components by their preset slots.</summary>
     internal static Dictionary<string, ModuleInstance> BySlot(ModuleDefinition definition)
     {
         var slots = PresetMath.ComponentSlots(definition.Components);
         return definition.Components.ToDictionary(c => slots[c.Id], StringComparer.Ordinal);
     }
+
+    /// <summary>The slots each slot of a graph is wired to, in either direction; only wires between two components count.</summary>
+    private static Dictionary<string, HashSet<string>> Neighbours(ModuleDefinition graph, Dictionary<string, ModuleInstance> bySlot)
+    {
+        var slots = bySlot.ToDictionary(s => s.Value.Id, s => s.Key);
+        var neighbours = bySlot.Keys.ToDictionary(slot => slot, _ => new HashSet<string>(StringComparer.Ordinal), StringComparer.Ordinal);
+        foreach (var wire in graph.Wires)
+        {
+            if (wire.FromModuleId is not { } from || !slots.TryGetValue(from, out var fromSlot)) continue;
+            if (wire.ToModuleId is not { } to || !slots.TryGetValue(to, out var toSlot)) continue;
+            neighbours[fromSlot].Add(toSlot);
+            neighbours[toSlot].Add(fromSlot);
+        }
+        return neighbours;
+    }
 }
